When a property cannot be set by name, the type helper answers with a bare false. A null target, a misspelled name, a read-only property, null for a primitive and a failed conversion all look the same, so the caller cannot tell the user what to correct. Callers should be able to get a readable reason along with the false, while existing calls keep compiling and returning what they do now. The indexer lookup should likewise report null and empty parameter types as separate errors, each naming the offending argument; null should raise the more specific null-argument exception.

SetPropertyValueAttempt is a yes-or-no method, and its no carries very little. The first check returns false when target is null, and the next returns false when the property is missing or when it cannot be written. Those are three different mistakes made in three different places: one in the caller's object, one in the name it passes, one in the design of the target class. From outside they are the same value, so whoever calls this can only say that something did not work.

The later branches have the same trouble. When valueToSet is null and the property type is primitive, nothing happens and successfulSet keeps the false it started with. When Convert.ChangeType refuses the value, the catch clause has a perfectly good exception in hand, with a message saying what went wrong, and drops it in favour of return false. That is the most wasteful case, because the explanation already exists at that point and only has to be passed on.

I take a concrete case: a target of class Order with an int property Count, and the string "abc" as the value. Today Convert.ChangeType throws a FormatException, the filter matches, and the caller gets false. With the new lines the caller still gets false, but the reason reads "Cannot set property 'Count' of type 'System.Int32' on 'Order' to a value of type 'System.String': " followed by the runtime's own message. That is enough to find the bad input without a debugger.

A second case is a typing mistake: the name "Cuont" on the same Order. Today prop is null, the combined condition holds, and the result is false, exactly as it would be for a property with no setter. Under the new lines the result is false with "Type 'Order' has no public property named 'Cuont'.", and the read-only case gets its own sentence about the missing setter. Splitting the combined condition is what makes this possible, and since both halves returned false before and still do, the result does not move.

The way to hand the reason out needs some thought. Throwing would be the loudest option, but the method is named as an attempt and its contract is a bool; callers that rely on false for an unsuitable value would suddenly have to catch. Replacing the return type with some result object would break every caller that writes the call inside an if. An overload with an extra out string keeps the present signature in place and lets the interested caller ask for more, so that is what I choose.

The three-argument method then becomes a thin call into the four-argument one, discarding the text. I prefer that to two copies of the logic, because the branches must not drift apart: a reason that describes different rules from those actually applied is worse than none. The price is that a message is built on failure even when nobody reads it, which is a little string formatting on top of reflection work and does not worry me.

I also consider an enum of failure kinds instead of text. It would suit a caller that branches on the cause, but what is missing here is something a person can read, and an enum would lose the property name, the types involved and the conversion message unless it came with yet more members. A string covers the need with one parameter. If a caller later has to act differently per cause, a kind can be added then.

For the mismatches I want one sentence shape, so a small private method builds it from the property, the target and the value, with the cause at the end. It names the type of the value and does not print the value itself, since an arbitrary object may render as something long or useless. The text taken from the conversion exception may quote the input on some runtimes; that is the runtime's wording and I leave it as it comes.

The end of the method needs the most care, because there the false comes from falling through and not from an explicit return. An int offered to an int? property is a good example: the same-type comparison fails because the property type is Nullable of int, and the value most probably passes the remaining branches with successfulSet still false. Nullable types do not implement IConvertible, so the new closing branch states that the property type is not convertible and differs from the type of the value. The last else covers the opposite case, where the property could take a conversion but the value does not implement IConvertible.

It is tempting to make the int? case succeed while I am there, or to let null reset a primitive to its default, which the comment above that branch seems to promise. Both would change results that callers get today, and neither is about explaining failures, so I leave the outcomes alone. I do correct the comment, because it claims null sets the default value while the code refuses null for primitives; the message for that branch says the same thing as the corrected comment.

Exceptions that are not handled today stay unhandled. A null propertyName with a live target still reaches GetProperty and throws there, and a setter that throws still surfaces through SetValue. Folding those into a reason would hide faults in the calling code or in the target class behind a false. The documentation on the new overload mentions the setter case, so nobody expects the out text to cover it.

The indexer lookup has the same weakness on a smaller scale. GetIndexerProperties uses one sentence for null and for an empty array, and passes it only as a message, so ParamName is not set. I separate the two and name the argument in both. Null now raises ArgumentNullException, which derives from ArgumentException, so existing catch clauses still match; only code that compares the exact exception type or the old text would notice. The one outside use I know of is DoubleHelper calling IsNumeric, which this leaves alone.

Tests should pin the false and a non-empty reason for each cause: null target, unknown name, no setter, null for an int, "abc" for an int, and an int for an int?. They should check for the property name and the type names, not for the runtime's conversion text, which differs between versions. A successful set should give true with a null reason, and the three-argument form should return the same bool as the longer one for each of these inputs. For the indexer lookup, one test each for null and for no types should check the exception type and that ParamName is parameterTypes.

@@ -43,8 +43,11 @@
 
         public static PropertyInfo GetIndexerProperties(this Type type, params Type[] parameterTypes)
         {
-            if (parameterTypes == null || parameterTypes.Length == 0)
-                throw new ArgumentException("Argument parameterTypes must not be null and have at least one element");
+            if (parameterTypes == null)
+                throw new ArgumentNullException(nameof(parameterTypes), "The indexer parameter types must not be null.");
+
+            if (parameterTypes.Length == 0)
+                throw new ArgumentException("At least one indexer parameter type is required.", nameof(parameterTypes));
 
             PropertyInfo[] properties = type.GetProperties();
 
@@ -75,23 +78,58 @@
 
         public static bool SetPropertyValueAttempt(object target, string propertyName, object valueToSet)
         {
+            string failureReason;
+            return SetPropertyValueAttempt(target, propertyName, valueToSet, out failureReason);
+        }
+
+        /// <summary>
+        /// Attempts to set the named property and explains why when it cannot be set.
+        /// Exceptions thrown by the property setter itself are not caught.
+        /// </summary>
+        /// <param name="target">Object that owns the property.</param>
+        /// <param name="propertyName">Name of a public property of the target.</param>
+        /// <param name="valueToSet">Value to set, converted to the property type if needed.</param>
+        /// <param name="failureReason">Readable reason when false is returned, otherwise null.</param>
+        /// <returns>True if the property was set.</returns>
+        public static bool SetPropertyValueAttempt(object target, string propertyName, object valueToSet, out string failureReason)
+        {
+            failureReason = null;
+
             if (target == null)
+            {
+                failureReason = $"Cannot set property '{propertyName}': the target object is null.";
                 return false;
+            }
 
-            PropertyInfo prop = target.GetType().GetProperty(propertyName);
+            Type targetType = target.GetType();
+            PropertyInfo prop = targetType.GetProperty(propertyName);
 
-            if (prop == null || prop.CanWrite == false)
+            if (prop == null)
+            {
+                failureReason = $"Type '{targetType}' has no public property named '{propertyName}'.";
                 return false;
+            }
+
+            if (prop.CanWrite == false)
+            {
+                failureReason = $"Property '{propertyName}' on '{targetType}' is read-only: it has no setter.";
+                return false;
+            }
 
             bool successfulSet = false;
 
             // Null can get passed which means the property should be set to its default value.
+            // Primitive properties are the exception, null is refused for them.
             if (valueToSet == null)
             {
                 if (prop.PropertyType.IsPrimitive == false)
                 {
                     prop.SetValue(target, null, null);
                     successfulSet = true;
+                }
+                else
+                {
+                    failureReason = DescribeSetFailure(prop, target, valueToSet, "primitive properties do not accept null.");
                 }
             }
             // Same type? Sweet! Set and go.
@@ -122,6 +160,7 @@
                     }
                     catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
                     {
+                        failureReason = DescribeSetFailure(prop, target, valueToSet, ex.Message);
                         return false;
                     }
 
@@ -129,9 +168,31 @@
                     prop.SetValue(target, propVal, null);
                     successfulSet = true;
                 }
+                else
+                {
+                    failureReason = DescribeSetFailure(prop, target, valueToSet, "no conversion to the property type is supported.");
+                }
+            }
+            else if (typeof(IConvertible).IsAssignableFrom(prop.PropertyType) == false)
+            {
+                failureReason = DescribeSetFailure(prop, target, valueToSet, "the property type is not convertible and differs from the type of the value.");
+            }
+            else
+            {
+                failureReason = DescribeSetFailure(prop, target, valueToSet, "the value does not implement IConvertible.");
             }
 
             return successfulSet;
         }
+
+        // Names the types involved but not the value, which may be long or meaningless as text
+        private static string DescribeSetFailure(PropertyInfo prop, object target, object valueToSet, string cause)
+        {
+            string valueText = valueToSet == null
+                ? "null"
+                : $"a value of type '{valueToSet.GetType()}'";
+
+            return $"Cannot set property '{prop.Name}' of type '{prop.PropertyType}' on '{target.GetType()}' to {valueText}: {cause}";
+        }
     }
 }
